Every column header built from a layout column starts out 100 pixels wide, whatever its label says. Labels are free text and often localized, so a longer one is cut off until the user drags the column wider. A header should start wide enough for its own label. It should never start narrower than it does today, and one very long label must not push the other columns out of view, so growth stops at 300 pixels. A list drawn in its own font should be able to have its labels measured in that font.

ToColumnHeader takes LabelName, passes it through CvxUtilities.InsertNewLineCharacters with a space as the second argument, and uses the result as the header Text. Alignment comes from LabelAlignment and the Tag depends on isEditable, so both follow the column. The width does not: it is the literal 100, and the summary above the method says it always starts there. The label is already in hand when the header is built, yet it plays no part in deciding how much room it gets.

That matters because labels are not short fixed codes. Columns are constructed with text from Localizer.GetString, so the same column can have a compact label in one language and a much longer one in another. A fixed 100 pixels suits some of them by luck. For the rest, the user sees a truncated header and has to drag the divider.

I want to derive the width from the text that actually goes into the header. That means measuring headerText, not LabelName, because InsertNewLineCharacters probably breaks the label at spaces. TextRenderer.MeasureText honours line breaks when SingleLine is not set and returns the width of the widest line, so a label broken over several lines only asks for the room its longest line needs. If no break is inserted, the whole label is measured on one line, which is also right.

A simpler route is a character count times an average width. It needs no font, but it is poor for proportional type and worse for localized text, where glyph widths differ a lot. Another is setting Width to -2 so that a ListView sizes the column itself. That hands the result to the control, drops the present minimum, and leaves a negative number in Width for any caller that reads it before the header is attached. TextRenderer comes from System.Windows.Forms and Font from System.Drawing, which this code already works with, so measuring brings in no new dependency.

Measuring needs a font, and a ColumnHeader that is not yet attached to a list has none worth asking for. I give ToColumnHeader an optional Font parameter that defaults to null, and fall back to Control.DefaultFont. A call that passes only isEditable still compiles and gets a sensible estimate, while a form whose list uses a larger or bold font can pass that font in. Control.DefaultFont is a shared object, so the helper must not dispose of it, nor of a font the caller supplies.

The result needs limits on both sides. The lower one stays at 100, so no header starts narrower than it does now and short labels look exactly as before. The upper one is 300, because a description-like label could otherwise take most of a list by itself. Beyond that point the label is still cut off and the user can widen the column by hand, which is the right trade for one extreme label among many columns. I also add 16 pixels to the measured text, since a header draws its text with a margin and a width equal to the bare text would still clip.

Some concrete values help. The pixel measurements here are assumed, because the real ones depend on font and display. If a header text measures 60 pixels, the present code gives 100; the new code computes 76 and raises it to 100, so nothing moves. If a text measures 150 pixels, the present code still gives 100 and clips it, while the new code gives 166. A text that measures 400 pixels also gets 100 today; the new sum is 416 and it is held at 300.

Two edge cases deserve care. MeasureText returns an empty size for a null or empty string, so a column without a label gets 16 after padding and is raised to 100, the same as now. An ampersand in a label is treated as a mnemonic prefix by default and left out of the measurement, which would make a label such as "Cut & Fill" come out slightly too narrow. Passing TextFormatFlags.NoPrefix counts it as an ordinary character.

The Tag and Text must stay as they are. An editable header still carries ParameterIndex, a read-only one still carries 0, and only Width changes. What does change for callers is that a set of headers can now be wider in total than 100 times their number, so a list may show a horizontal scroll bar sooner. Any code that assumes every header is exactly 100 wide still has to be checked, though code that sets Width itself afterwards is unaffected.

Tests should avoid exact pixel figures for the middle range, since they vary with the machine. They can pin that an empty label and a one-letter label give 100, that a single unbroken word of several hundred characters gives 300, and that a moderately long word gives a value between the two. One more should check that a larger font never yields a smaller width than a smaller font for the same label, and that Tag still follows isEditable.

@@ -5,7 +5,8 @@
  * into the description. Columns travel to and from a WinForms ListView row through ToListViewItem
  * and GetFromListViewItem, and both depend on the fixed sub-item positions declared at the top.
  * GetNumberFormat and GetDecimalPlaces map the value type to settings from a LayoutStyle, and
- * Clone copies a column through an XML serialization round trip.
+ * Clone copies a column through an XML serialization round trip. ToColumnHeader builds a list
+ * header whose starting width follows the measured label text, within the limits declared below.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
         internal const int SubItemGroupName = 4;
         internal const int SubItemGroupAlign = 5;
         internal const int SubItemElementName = 7;
+
+        #endregion
+
+        #region Header Widths
+
+        /// <summary>
+        /// Limits, in pixels, for the starting width of a column header. A short label gets the
+        /// minimum. A label that needs more than the maximum is cut off there, so that one long
+        /// label cannot push the other columns out of view.
+        /// </summary>
+        private const int MinHeaderWidth = 100;
+        private const int MaxHeaderWidth = 300;
+
+
+        /// <summary>
+        /// Room, in pixels, added to the measured text for the margins a header draws around it.
+        /// </summary>
+        private const int HeaderTextPadding = 16;
 
         #endregion
 
@@ -237,9 +256,11 @@
 
         /// <summary>
         /// Only an editable header carries ParameterIndex in its Tag, and it can be negative for
-        /// the DREF mode. A read-only header gets 0. The width always starts at 100.
-        /// </summary>
-        internal ColumnHeader ToColumnHeader(bool isEditable)
+        /// the DREF mode. A read-only header gets 0. The width starts out fitting the label text,
+        /// between MinHeaderWidth and MaxHeaderWidth. Pass the font of the list as headerFont when
+        /// it differs from the default control font, so that the label is measured as it is drawn.
+        /// </summary>
+        internal ColumnHeader ToColumnHeader(bool isEditable, Font headerFont = null)
         {
             string headerText = CvxUtilities.InsertNewLineCharacters(LabelName, " ");
             int tag = isEditable ? ParameterIndex : 0;
@@ -247,9 +268,27 @@
             {
                 Text = headerText,
                 TextAlign = LabelAlignment,
-                Width = 100,
+                Width = GetHeaderWidth(headerText, headerFont),
                 Tag = tag
             };
+        }
+
+
+        /// <summary>
+        /// Returns the starting width for a header that shows the given text. Text with line breaks
+        /// needs only the width of its widest line, and empty text gets the minimum width.
+        /// </summary>
+        private static int GetHeaderWidth(string headerText, Font headerFont)
+        {
+            // Neither font is disposed here: the default one is shared, the other is the caller's.
+            Font measureFont = headerFont ?? Control.DefaultFont;
+
+            // NoPrefix counts an ampersand as an ordinary character instead of a mnemonic mark.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(headerText, measureFont, unbounded, TextFormatFlags.NoPrefix);
+
+            int width = textSize.Width + HeaderTextPadding;
+            return Math.Min(MaxHeaderWidth, Math.Max(MinHeaderWidth, width));
         }
 
 
